When a password-protected object gets the right password but its activation refuses or fails, nothing happens: no error sound and no message. Typing a wrong password does give feedback, and so does a failed activation without a password. If a subclass's activation throws while the password prompt is open, the prompt stays open and the object thinks it is still waiting for input. Failures should give the same feedback on both paths. A designer should be able to set an optional message for a refused activation. An exception in activation should be logged against the object, counted as a failure, and still close the prompt.

Interactable has two routes into _Activate. In Triggered, when there is no password, it calls _Activate directly. A true result latches the object unless Looped, and a false result plays the Error clip instead of Use, gated on UseSounds. In EnterPassword, a case-insensitive match calls _Activate(Player.Instance) and latches on true. When it returns false there is no else at all. The player hears nothing and sees nothing, and then the prompt closes. So the same refusal from a subclass is audible on one route and silent on the other. That is the first gap.

Take an example. Password is "OPEN", the player types "open", and a subclass such as Lock probably returns false because some condition is not met. Today the comparison under CurrentCultureIgnoreCase succeeds and _Activate returns false. _activated stays false, no clip plays, no message appears, _inPassword becomes false and PasswordBox.Instance.Cancel() runs. From the player's side the box just vanishes. Compare that with typing "shut". The else branch calls Messanger.Message(gameObject, "Invalid Password") and plays Error. So a wrong password gets better feedback than a right password that was refused.

The second gap is exceptions. _Activate is virtual, and Item, Lock and ScheduleInteractable all override it. If an override throws inside EnterPassword, execution never reaches the last two lines. _inPassword stays true and the shared password box is never cancelled. The exception also climbs back into the PasswordBox code that called EnterPassword. The stuck flag then does further damage: OnCollisionExit2D and OnTriggerExit2D will later call Cancel on a box that may now serve a different target, and Reset will do the same. In Triggered, a throw skips the sound and leaves Unity to report the error with no context object.

I want one place that decides what a failed activation means. A private TryActivate(Player) wraps _Activate in a try/catch. On an exception it calls Debug.LogException(e, this) and returns false. Debug comes from UnityEngine, which the file already imports. Passing this as the context means clicking the console entry selects the offending object, which helps when a scene holds many interactables of the same subclass. I considered rethrowing after cleanup, or wrapping only EnterPassword in try/finally. Rethrowing would still drop the error sound on the no-password route, and it would push a subclass bug into the password box's input handling, where nothing can recover from it. Treating a throw the same as a false return fits what the class already does with false: the object stays unlatched, so it can be tried again.

The feedback itself also belongs in one place. A private ReportFailure(string message) shows the message through Messanger when the message is non-empty, then plays Error when UseSounds is set. That is the same order the invalid-password branch uses today: message first, then sound. The wrong-password branch then becomes ReportFailure("Invalid Password"), with the text unchanged. The refused-activation branch in EnterPassword becomes ReportFailure(ActivationFailedMessage).

ActivationFailedMessage is a new public string that defaults to string.Empty. I made it a serialized field rather than a virtual on subclasses because the reason for a refusal is usually level-specific, like "The door is barred" on one lock and nothing on another. A designer can set that in the inspector without writing a subclass. Scenes saved before this field existed deserialize it as empty, so nothing stored needs to change.

In Triggered, the no-password branch is restructured around TryActivate. On success it latches unless Looped and plays Use. On failure it calls ReportFailure(ActivationFailedMessage). With the default empty message this is exactly what happens today: Error plays when UseSounds is true, and no message appears. The only new visible behaviour on this route is the optional message and the handling of a throw. The comment above that branch did not mention a message, so I am rewording it to say a refusal also shows the message if one is set, and the object stays unlatched.

The header comment says a successful activation latches, but it says nothing about failure. I am adding a sentence saying that a refused, failed or throwing activation, and a wrong password, all give the error feedback, and that the prompt always closes. The comment inside EnterPassword currently says the prompt "is closed afterwards". That is still true, but I am extending it to say this holds even when activation throws, since the method now relies on that.

I am deliberately leaving some things alone. Success on the password route stays silent, as it is now. The Use clip already played when the prompt opened, and playing it again is not something the task asks for. The comparison, the latching rules, and the exit and Reset handling are untouched. Player.Instance is still passed as is. Whether it can be null is a separate matter, and if a subclass fails on a null player, TryActivate now at least turns that into a logged failure instead of a stuck prompt.

There are some edge cases. A Looped object that refuses still never sets _activated, which is the same as today. An object with UseSounds off and an empty ActivationFailedMessage gives no feedback on a refusal. That is the designer's choice, and it is how the no-password route behaves now. The exception is still logged through Debug.LogException, so it is not lost. If Messanger or SoundManager itself threw inside ReportFailure, the prompt would still stay open. I judge that unlikely enough that wrapping it would only add noise.

A caller would notice that EnterPassword no longer lets an exception from _Activate escape. PasswordBox calls _target.EnterPassword(_enteredText) once the entered length matches the password length. After this change, that call always returns, and the box has already been cancelled by the time it does. That is what the password box probably expects already. It is worth checking that nothing in it was catching exceptions from that call, though nothing suggests it does.

Now the example again under the new code. For "OPEN" and "open" with a refusing subclass, TryActivate returns false and the object stays unlatched. If ActivationFailedMessage is "Locked from the other side", that text is shown on the object. Error plays if UseSounds is set, and then the prompt closes. For an override that throws an InvalidOperationException, the exception is logged with the object as context, the same error feedback follows, _inPassword becomes false and Cancel runs. For "shut", the player gets "Invalid Password" and the Error sound, exactly as before.

Tests should cover several cases. A refusing override on the password route should produce the Error clip and the configured message. A throwing override should leave _inPassword false and the box cancelled on both routes, and it should leave the object unlatched and triggerable again. The no-password refusal with an empty message should still play only Error, unchanged. A successful activation on either route should still latch unless Looped.

@@ -2,7 +2,9 @@
  * Base for things the player activates by touching them through a collision or a trigger. Without
  * a password it calls the overridable _Activate at once; with one it opens the shared password box
  * and waits for EnterPassword. Unless Looped, a successful activation latches so it cannot fire
- * again until Reset, which also cancels any open prompt before calling OnReset.
+ * again until Reset, which also cancels any open prompt before calling OnReset. A wrong password,
+ * or an activation that refuses, fails or throws, plays the error sound and shows a message when
+ * one is set; the password prompt is always closed afterwards.
  */
 using Assets.Code.UI;
 using UnityEngine;
@@ -14,6 +16,8 @@
 		public string Password = string.Empty;
 		public bool UseSounds = true;
 		public bool Looped = false;
+		// Shown on the object when _Activate refuses or fails; leave empty to only play the error sound.
+		public string ActivationFailedMessage = string.Empty;
 
 		private bool _activated;
 		private bool _inPassword;
@@ -21,6 +25,22 @@
 		protected virtual bool _Activate(Player player)
 		{
 			return true;
+		}
+
+		// Runs _Activate without letting an exception from a subclass escape into the collision or
+		// password handlers; a throwing activation is logged against this object and counts as a
+		// failure, so the object stays unlatched and any open prompt still gets closed.
+		private bool TryActivate(Player player)
+		{
+			try
+			{
+				return _Activate(player);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e, this);
+				return false;
+			}
 		}
 
 		protected virtual void OnReset()
@@ -84,36 +104,54 @@
 					}
 					else
 					{
-						// A false result plays the error sound and leaves the object unlatched, so
-						// it can be tried again.
-						var result = _Activate(player);
-						if (result && !Looped)
+						// A false result, or a throwing activation, plays the error sound, shows
+						// ActivationFailedMessage when set and leaves the object unlatched, so it
+						// can be tried again.
+						var result = TryActivate(player);
+						if (result)
 						{
-							_activated = true;
+							if (!Looped)
+								_activated = true;
+							if(UseSounds)
+								SoundManager.Play(SoundManager.ClipTypes.Use);
 						}
-						if(UseSounds)
-							SoundManager.Play(result ? SoundManager.ClipTypes.Use : SoundManager.ClipTypes.Error);
+						else
+						{
+							ReportFailure(ActivationFailedMessage);
+						}
 					}
 				}
 			}
 		}
 
+		private void ReportFailure(string message)
+		{
+			if (!string.IsNullOrEmpty(message))
+				Messanger.Message(gameObject, message);
+			if(UseSounds)
+				SoundManager.Play(SoundManager.ClipTypes.Error);
+		}
+
 		public void EnterPassword(string enteredText)
 		{
-			// Matching ignores case under the current culture and activates for the tagged player;
-			// either way the prompt is closed afterwards.
+			// Matching ignores case under the current culture and activates for the tagged player.
+			// A wrong password and a refused, failed or throwing activation both give the error
+			// feedback; either way the prompt is closed afterwards, even when activation throws.
 			if (string.Equals(enteredText, Password, System.StringComparison.CurrentCultureIgnoreCase))
 			{
-				if (_Activate(Player.Instance) && !Looped)
+				if (TryActivate(Player.Instance))
 				{
-					_activated = true;
+					if (!Looped)
+						_activated = true;
+				}
+				else
+				{
+					ReportFailure(ActivationFailedMessage);
 				}
 			}
 			else
 			{
-				Messanger.Message(gameObject, "Invalid Password");
-				if(UseSounds)
-					SoundManager.Play(SoundManager.ClipTypes.Error);
+				ReportFailure("Invalid Password");
 			}
 
 			_inPassword = false;
